The achievement row under the main menu only says something when one button is hovered or selected. Then it shows that achievement's name and description. The rest of the time the space under the row is empty. The small per-button counters never add up to an overall picture, so a player cannot tell at a glance how far along they are.

When nothing is hovered, the row should show an overall summary in the same spot as the hovered title. It should give how many of the listed achievements are unlocked out of how many are listed, and the overall completion as a percentage. The summary should stand out once everything is unlocked. The game should also be able to turn the summary off.

Today `draw` paints every button and its "State / Max" counter in `FontName.SmallNumbers`. Only inside `if (HoveredIndex >= 0)` does it add the achievement name in `FontName.BigText` at `Position + new Vector2(-300, 60)`, with the description `Text` below it. With a mouse user not pointing at anything, or a keyboard user still on menu line 0, `HoveredIndex` stays -1. The whole area under the row is then blank. The information for a summary is already being read every frame, so filling that gap is cheap.

I want the summary to count only what the row actually lists. `show()` skips entry 3 when `M.Steam.IsActiveByGame` is set, so `Achievements.Entries.Count` and `Buttons.Count` can differ. If I counted over `Achievements.Entries`, the summary could say "4 / 6" while only five buttons are visible. The natural source is the button loop in `update`, which already computes `unlocked` for every button in `Buttons` to choose the sprite and highlight colour. Counting there keeps the summary in step with the row by construction.

The loop currently calls `getOrRegisterEntry(Buttons[buttonIterator].AdditionalTag)` just to read `IsUnlocked`. I also need the entry's `State` and `Max` for the percentage, so I will fetch the entry once into a local. Then `unlocked` reads from it, and the same entry feeds the progress sum. That avoids a second lookup per button per frame and leaves the highlight logic unchanged.

For the percentage I considered two measures. The first is unlocked / total as a percent. That just repeats the count in another form and jumps in coarse steps of 20% with five buttons. The second is the average completion of each achievement, where an unlocked one counts fully and a locked one counts `State / Max`. That one actually moves as the player makes progress, which is the point of showing it. I will put that per-entry ratio in a small private helper next to `createButton`, so the rule lives in one place.

The helper needs a few guards. An unlocked entry returns 1.0 whatever its counters say, so an unlocked achievement can never pull the average below 100. A `Max` of zero or less would divide by zero, so that returns 0. The ratio itself goes through `MathHelper.Clamp` to 0..1, in case `State` overshoots `Max` before the unlock flag is set. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

The sums are kept in locals inside the `if (IsVisible)` block and stored into public fields, `UnlockedCount` and `CompletionPercent`, after the loop. `draw` reads those fields. It only draws when `IsVisible` is true, and `update` refreshes them in exactly that case, so `draw` never sees stale values from a hidden row. The division by `Buttons.Count` is safe at that point: the existing comment says the block already relies on `Buttons[0]`, which `show()` creates.

For the rounding, I compute `progressSum * 100.0f / Buttons.Count` in that order and truncate to int. Multiplying first keeps common fractions such as halves and quarters exact in float. Truncating means an incomplete set never reads as 100%. The price is that some awkward fractions may show one point lower than a decimal calculator would. I accept that for a display value. When everything is unlocked, each term is exactly 1.0f, the sum is exactly the count, and the result is exactly 100.

Here is a worked example with five buttons. Two are unlocked, and the rest stand at 1/2, 0/5 and 1/4. Today, with nothing hovered, the screen shows only the five small counters. With the change, `unlockedCount` is 2 and `progressSum` is 1 + 1 + 0.5 + 0 + 0.25 = 2.75, which gives 275 / 5 = 55. The summary therefore reads "2 / 5  55%". In a second case, with all five unlocked, the sum is 5.0 and the text reads "5 / 5  100%".

The summary is drawn in the `else` branch of `if (HoveredIndex >= 0)`, at the same `Position + new Vector2(-300, 60)`. It uses the same `BigText` font, `new Vector2(0.5f)` scale and layer 6 as the hovered title. The two therefore replace each other in place instead of overlapping, and the description `Text` below stays exclusive to the hovered case. Alpha follows `Fade.Current` through `Util.setAlpha`, exactly like the counters and the hovered title. The summary therefore fades in and out with the buttons when the main menu or another screen toggles `show()`/`hide()`.

Uses no new localization string, only numbers, " / " and "%". I build it with `UtilFormat.toString`, the same formatter the per-button counters use, in a second small helper. That keeps `draw` readable and matches how the file already turns numbers into text. Adding a word like "Unlocked" would need a new localization key, which belongs to another file, and the numeric form mirrors the counters under each button anyway.

To make full completion stand out, the colour switches from `Color.White` to `Color.Gold` when `UnlockedCount == Buttons.Count`. This is a local visual cue that needs no new sprite and no change to the button sources.

The option is a public `IsSummaryShown` flag that the constructor sets to true. That makes the summary on by default and lets the rest of the game turn it off, for example where the empty space is wanted. When it is false, `draw` behaves exactly as it does now. I still compute the counts in `update` regardless; it costs nothing extra, since the entry is already fetched, and keeps the fields meaningful for anyone else who reads them.

Some comments need touching. The class summary describes the row and should mention the summary shown when nothing is hovered. The comment before the hovered text update says the description is shown only while hovered. That stays true, because the description is still exclusive to hovering; the summary replaces only the title line. I will leave that comment as it is and note the summary at the draw site. The comment on the unlocked sprite and highlight stays accurate, because that logic is untouched apart from reading `IsUnlocked` from the local entry.

A test should pin down several cases, for example with a fake set of entries. Skipped entries must not be counted. An unlocked entry with `State < Max` counts as 100%. `Max` of 0 yields 0 for that entry. Given the inputs above the result is "2 / 5  55%", and with everything unlocked it is 100 with the gold colour. With `IsSummaryShown` false and nothing hovered, nothing extra may be drawn.

@@ -12,7 +12,8 @@
 namespace BrushwoodBuddies.lib.managers.gui {
   /// <summary>
   /// Row of achievement buttons shown with the main menu. It fades in and out with it and hides
-  /// while another menu screen is open.
+  /// while another menu screen is open. While no button is hovered, it shows the overall progress
+  /// of the listed achievements in place of the hovered achievement's name.
   /// </summary>
   public class AchievementGuiManager {
     public bool IsActive;
@@ -27,6 +28,12 @@
     public List<ButtonCircle> Buttons;
 
     public int HoveredIndex;
+
+    // Overall progress summary, drawn while nothing is hovered. The counts cover only the buttons
+    // in the row, so skipped achievements are left out. Refreshed by update() while visible.
+    public bool IsSummaryShown;
+    public int UnlockedCount;
+    public int CompletionPercent;
 
     public AchievementManager Achievements {
       get {
@@ -50,6 +57,9 @@
       Buttons             = new List<ButtonCircle>();
       HoveredIndex        = -1;
       CurrentMenuPointer  = -1;
+      IsSummaryShown      = true;
+      UnlockedCount       = 0;
+      CompletionPercent   = 0;
     }
 
     private ButtonCircle createButton(int positionId, AchievementManager.AchievementType achievement) {
@@ -62,6 +72,23 @@
         ClickSoundId = -1,
         EffectPop = new Dynamic(Dynamic.Style.Swap, 1.0f, 1.0f, 1.0f)
       });
+    }
+
+    // Completion of one achievement in 0..1. Unlocked ones count fully whatever their counters
+    // say; an entry without a positive Max counts as 0.
+    private float getProgress(AchievementManager.AchievementEntry entry) {
+      if (entry.IsUnlocked) {
+        return 1.0f;
+      }
+      if (entry.Max <= 0) {
+        return 0.0f;
+      }
+      return MathHelper.Clamp((float)entry.State / entry.Max, 0.0f, 1.0f);
+    }
+
+    // For example "2 / 5  55%": unlocked buttons, all buttons, and the average completion.
+    private string getSummaryText() {
+      return UtilFormat.toString(UnlockedCount) + " / " + UtilFormat.toString(Buttons.Count) + "  " + UtilFormat.toString(CompletionPercent) + "%";
     }
 
     public void update(GameTime gameTime) {
@@ -107,12 +134,19 @@
         float totalWidth = (width + offsetX) * Buttons.Count - offsetX;
         float resetX = totalWidth / 2.0f;
         Vector2 buttonPosition = Position + new Vector2((-resetX) + width / 2, 0);
+        int unlockedCount = 0;
+        float progressSum = 0.0f;
         for (int buttonIterator = 0; buttonIterator < Buttons.Count; buttonIterator++) {
           Buttons[buttonIterator].setMenuSelection(CurrentMenuLine, CurrentMenuPointer);
           Buttons[buttonIterator].Position = buttonPosition + new Vector2(buttonIterator * (width + offsetX), 0);
           // Unlocked buttons use the alt sprite and a white highlight; locked ones use a blue
           // highlight.
-          bool unlocked = M.Game.Player.Achievements.getOrRegisterEntry(Buttons[buttonIterator].AdditionalTag).IsUnlocked;
+          AchievementManager.AchievementEntry entry = M.Game.Player.Achievements.getOrRegisterEntry(Buttons[buttonIterator].AdditionalTag);
+          bool unlocked = entry.IsUnlocked;
+          if (unlocked) {
+            unlockedCount++;
+          }
+          progressSum += getProgress(entry);
           Buttons[buttonIterator].IsAltSourceInUse = unlocked;
           Buttons[buttonIterator].EffectHighlightColor = unlocked ? new Color(255, 255, 255, 100) : new Color(59, 105, 255, 100);
           Buttons[buttonIterator].setAllAlpha(Fade.Current);
@@ -121,6 +155,10 @@
             HoveredIndex = buttonIterator;
           }
         }
+        // Multiplying before dividing keeps halves and quarters exact; truncating means an
+        // incomplete set never reads 100.
+        UnlockedCount = unlockedCount;
+        CompletionPercent = (int)(progressSum * 100.0f / Buttons.Count);
         Text.CombinedAlpha = Fade.Current;
         Text.setPosition(Position + new Vector2(-300, 105));
         // Description text changes only while something is hovered; draw() shows it only then.
@@ -145,6 +183,11 @@
           AchievementManager.AchievementEntry achievement = M.Game.Player.Achievements.getOrRegisterEntry(button.AdditionalTag);
           M.Draw.drawText(FontName.BigText, M.Gui.Localization.get(TextFlag.AchievementNames, (int)achievement.Achievement), Position + new Vector2(-300, 60), Util.setAlpha(Color.White, Fade.Current), 0.0f, Vector2.Zero, new Vector2(0.5f), SpriteEffects.None, 6);
           Text.draw(gameTime);
+        } else if (IsSummaryShown) {
+          // The summary takes the hovered title's place; gold once every listed achievement is
+          // unlocked.
+          Color summaryColor = UnlockedCount == Buttons.Count ? Color.Gold : Color.White;
+          M.Draw.drawText(FontName.BigText, getSummaryText(), Position + new Vector2(-300, 60), Util.setAlpha(summaryColor, Fade.Current), 0.0f, Vector2.Zero, new Vector2(0.5f), SpriteEffects.None, 6);
         }
       }
     }
